The diner tests only ever order the first food and the first drink, because the shared story steps pick option 1 at both questions. A bug that ignores the player's choice, or puts the burger and soda on the tray regardless, would pass every test that uses those steps. Let a test choose the food, the drink and the final answer after the bill, with today's choices as the default. Check that second options are recorded and that the tray leaves out a burger or soda nobody ordered, and that the trail is reached after either final answer.

The story steps chain neatly, but they tell a single story. Ordered sends "option 1" for the food and "option 1" for the drink, Served calls Ordered with nothing but the game, and Paid finishes with "option 1" twice. Any test built on these helpers sits in front of a burger and a soda, and nothing in their signatures lets it ask for something else.

That matters most for the booth test. It checks that Diner.foodOrder and Diner.drinkOrder are both 1f after option 1 is picked twice. A dialogue handler that wrote a constant 1 into both fields would satisfy it, and so would one that swapped the two answers. The test's name promises that the order goes through the dialogue options, yet the values it uses cannot tell a recorded choice from a fixed one.

The smallest way to open this up is to give the existing steps optional numbers. Ordered takes food and drink, both defaulting to 1, and builds its two option lines from them. Served takes the same pair and hands it on. Paid takes only the last answer, again defaulting to 1. Calls that pass just a Game still compile and send the same input lines in the same order with the same waits.

I could instead write the steps out by hand in each new test, but the waits are the delicate part: 8 seconds before the first question, 1.5 between the two, 3 after. Copying them would mean several places to retune when the waitress's timing changes. Separate helpers for each order would multiply for the same reason. Parameters keep one copy of the timing and let the test say only what differs.

With concrete values, Ordered(game) yields "option 1", "wait 1.5", "option 1", exactly as it does now. Ordered(game, 2, 1) yields "option 2", "wait 1.5", "option 1", which the present signature cannot express at all. The booth test then expects foodOrder to be 2f and drinkOrder to be 1f. A handler that always stores 1 fails on the first of those, and one that swaps the answers fails on both.

So the booth test becomes a theory over all four pairs of 1 and 2. The pair of ones stays as its first case, so the present check survives unchanged, and the mixed pairs are what separate food from drink. I compare against (float)food and (float)drink because the fields are already compared with float literals. That option 2 is stored as 2 is an inference from option 1 being stored as 1; it is probably right, but the first run has to confirm it.

Recording the order is only half of it, since the player sees the tray. A second theory uses Served with (2, 1), (1, 2) and (2, 2) and requires the burger to show exactly when food is 1 and the soda exactly when drink is 1. For (2, 1) that means no burger but a soda; for (1, 2) a burger but no soda. A tray that showed both whatever was ordered would fail every one of the three cases.

I am careful about what I claim for option 2. The old summary of Ordered says the first options are a burger and a soda, so their absence is a fair thing to demand when something else is picked. Which dish the second option brings I do not assert, because I would be guessing. The sandwich comes in only through the rule that it never shares the tray with the burger, which holds whatever the menu order turns out to be.

The tray theory also checks that the player is locked to the seat, that orderTray is active and that mainEaten is still false. Without the first two, a case where the food never arrived could pass for (2, 2), since the burger and soda would be off for the wrong reason. I leave drinkDrunk out, because a second drink option might conceivably mean no drink, and the scene could then treat it as already finished.

Paid has a different awkwardness: its own comment notes that it ends on 1 while the food test ends on 2. The drive to the trail therefore follows only one of the two answers. I make the leaving test a theory over 1 and 2, and before the walk out it now asserts that dinerDone is set and playerLockedToSeat is cleared. If one answer left the meal open, the failure would then point at the table rather than at a scene name much later.

Paid does not take a food or drink on purpose. It clicks burger, fries and soda by name, so a different order would send clicks at things that are not on the tray. Offering those parameters there would invite a call that cannot work. The summary says that the bites belong to the default order, so whoever later wants to eat another meal knows that the bites need to change as well.

The comments have to follow. The summary of Ordered can no longer say it always orders a burger and a soda, the summary of Paid can no longer say both options are 1, and the overview at the top should mention the choices. The cost is more scenes played: three more for the booth, three for the tray and one for the drive. That is a fair price for different answers, and I would not go on to every higher option number without first checking what each one means in the dialogue.

@@ -4,7 +4,9 @@
  * fade-in. Inside, Ordered, Peed, Served and Paid each take a Game, append steps and return the
  * same Game, so they chain in story order: Served runs Ordered and then Peed, and Paid runs
  * Served. The static properties look up their component again on each access, so they always see
- * the current scene. Every test disposes its Game, which asserts that the engine logged no errors.
+ * the current scene. Ordered and Served take the food and drink options to pick at the booth, and
+ * Paid takes the last answer after the bill; each is option 1 when left out. Every test disposes
+ * its Game, which asserts that the engine logged no errors.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,8 +46,12 @@
         /// </summary>
         static Game Inside(Game game) => game.Do("move DinerDoor", "click DinerDoor", "wait 11");
 
-        /// <summary>Sits, orders a burger and a soda, and gets up again.</summary>
-        static Game Ordered(Game game) => Inside(game).Do("move BoothSeat", "click BoothSeat", "wait 8", "option 1", "wait 1.5", "option 1", "wait 3");
+        /// <summary>
+        /// Sits, orders, and gets up again. The numbers are the dialogue options picked for the
+        /// food and for the drink; left at 1, they order a burger and a soda.
+        /// </summary>
+        static Game Ordered(Game game, int food = 1, int drink = 1) => Inside(game).Do("move BoothSeat", "click BoothSeat", "wait 8",
+            $"option {food}", "wait 1.5", $"option {drink}", "wait 3");
 
         /// <summary>
         /// This expects the order to have been taken. Before the waitress greets, the washroom door
@@ -57,16 +63,18 @@
 
         /// <summary>
         /// The 11 seconds at the booth match the food test, which waits 6 and then 5 before the
-        /// tray shows.
-        /// </summary>
-        static Game Served(Game game) => Peed(Ordered(game)).Do("move BoothSeat", "click BoothSeat", "wait 11");
-
-        /// <summary>
-        /// The waits after each bite match the food test: 16 after the soda is its 4 plus 12. Both
-        /// options here are 1, whereas the food test picks 1 and then 2.
-        /// </summary>
-        static Game Paid(Game game) => Served(game).Do("click burger", "wait 5", "click fries", "wait 4", "click soda", "wait 16",
-            "option 1", "wait 12", "option 1", "wait 10");
+        /// tray shows. The food and drink options are passed on to Ordered.
+        /// </summary>
+        static Game Served(Game game, int food = 1, int drink = 1) => Peed(Ordered(game, food, drink)).Do("move BoothSeat",
+            "click BoothSeat", "wait 11");
+
+        /// <summary>
+        /// The waits after each bite match the food test: 16 after the soda is its 4 plus 12. The
+        /// bites are those of the default order, so this takes no other food or drink. The answer
+        /// is the last option picked: 1 when left out, whereas the food test picks 2 there.
+        /// </summary>
+        static Game Paid(Game game, int answer = 1) => Served(game).Do("click burger", "wait 5", "click fries", "wait 4", "click soda", "wait 16",
+            "option 1", "wait 12", $"option {answer}", "wait 10");
 
         [Fact]
         public void Driving_moves_steers_and_stops_the_RV_and_space_gets_up()
@@ -185,14 +193,18 @@
             Assert.Contains(Engine.objects, g => g.name == "Traffic" && g.activeSelf);
         }
 
-        [Fact]
-        public void Booth_order_goes_through_dialogue_options_to_the_kitchen()
-        {
-            using var game = Ordered(AtDiner());
-            // Option 1 in each of the two dialogue steps gives 1 for the food order and 1 for the
-            // drink order.
-            Assert.Equal(1f, Diner.foodOrder);
-            Assert.Equal(1f, Diner.drinkOrder);
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        public void Booth_order_goes_through_dialogue_options_to_the_kitchen(int food, int drink)
+        {
+            using var game = Ordered(AtDiner(), food, drink);
+            // The option picked in each of the two dialogue steps is the number kept for the food
+            // order and for the drink order. The mixed pairs would show the two swapped.
+            Assert.Equal((float)food, Diner.foodOrder);
+            Assert.Equal((float)drink, Diner.drinkOrder);
             Assert.True(Diner.waitressOrderTaken);
             game.Do("wait 2");
             Assert.True(game.Printed("[text] SubtitleText: HabitPee"));
@@ -276,6 +288,25 @@
             Assert.False(Diner.badGuy.gameObject.activeSelf);
         }
 
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        public void Tray_leaves_out_the_burger_or_soda_that_was_not_ordered(int food, int drink)
+        {
+            using var game = Served(AtDiner(), food, drink);
+            // The tray has to be there first, or the missing items would prove nothing.
+            Assert.True(Diner.playerLockedToSeat);
+            Assert.True(Tray.orderTray.activeSelf);
+            // Option 1 is the burger at the first question and the soda at the second, so each
+            // shows only when its own question was answered with 1.
+            Assert.Equal(food == 1, Tray.burger.activeSelf);
+            Assert.Equal(drink == 1, Tray.soda.activeSelf);
+            // Whatever was ordered, the two mains never come together.
+            Assert.False(Tray.burger.activeSelf && Tray.sandwich.activeSelf);
+            Assert.False(Tray.mainEaten);
+        }
+
         [Fact]
         public void Guests_and_the_stranger_talk_when_clicked()
         {
@@ -314,10 +345,15 @@
             Assert.Equal(ItemPickUpDiner.CurrentItemType.Ketchup, hands.currentItemType);
         }
 
-        [Fact]
-        public void Leaving_after_paying_drives_on_to_the_trail()
-        {
-            using var game = Paid(AtDiner());
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Leaving_after_paying_drives_on_to_the_trail(int answer)
+        {
+            using var game = Paid(AtDiner(), answer);
+            // Either answer ends the meal and frees the player from the seat.
+            Assert.True(Diner.dinerDone);
+            Assert.False(Diner.playerLockedToSeat);
             // This follows Paid: the player gets up, leaves the diner and tries the RV's washroom
             // door from inside.
             game.Do("key Space", "wait 3", "move DinerDoor", "click DinerDoor", "wait 3", "move RVInside", "click RVWashroomDoor");
